The code that serves a channel's network description is harder to read than its job warrants. The cache is set up apart from its declaration and searched twice on a hit, emitting is written out once per branch, and the deleted-app case is buried three levels deep in a handler that repeats the same generic error report twice. Tidy this into current, direct C# so the cache path and each failure outcome can be read at a glance. Subscribers must see exactly what they see today: same values, same request address, same messages, same error signalling.

The job here is small: look a channel up by id, fetch it if it is missing, emit it, and turn failures into the right report. The present lines do that correctly, but they use older forms that hide it. I want each construct to state its intent directly, with no change in outcome. There is no bug to fix, so the bar for every replacement is that it gives the same result for every input the current form accepts.

The cache field is declared without a value, and a static constructor exists only to assign an empty dictionary to it. A reader has to visit two places to learn one fact. An initializer on the field says the same thing in one line. Dropping the explicit static constructor does let the runtime choose a slightly different moment for initialization, but creating an empty dictionary has no side effect, so nobody can observe the difference. I leave the field non-readonly, since that is a separate decision.

The lookup asks ContainsKey and then reads through the indexer, so a hit hashes the id twice, and the two branches each carry their own OnNext. TryGetValue answers both questions at once. With it, the only conditional work left is the miss: fetch, then store. The emission moves below the condition and happens once, for whichever object ended up in the local. That matches the comment above it, which describes a hit as emitting the cached object and a miss as fetching, storing, then emitting, so the comment stays true.

Take id "42" on an empty cache. Today ContainsKey returns false, getChannelData runs, the result is stored under "42" and then emitted, followed by OnCompleted. With TryGetValue the call returns false, the same fetch and store happen, and the shared OnNext emits the same object before OnCompleted. On a second subscription ContainsKey returns true and the indexer supplies the stored object; TryGetValue returns true and fills the local with that same object, with no fetch.

Two edges of the lookup deserve care. If the parsed result is null, it is stored as null, and a later subscription must count that as a hit; testing the return value of TryGetValue keeps this, whereas testing the local against null would quietly refetch. If the id itself is null, ContainsKey throws ArgumentNullException, which the empty ArgumentException handler swallows. TryGetValue throws the same type for a null key, so that path still ends silently. A fetch that throws still leaves before the assignment, so nothing is stored.

The error handling is where the old idiom costs most. One catch for Exception casts with as, tests for null, then tests the status code, and the generic ErrorBus.postEvent(e) appears in two separate else branches. The real rule has only two outcomes: a not-found ApiException gets the fixed message and is errored to the subscriber, and everything else is simply posted. A catch clause for ApiException with a when filter on NotFound expresses the first, and the plain Exception clause after it expresses the second, once.

I considered a typed ApiException clause without a filter, with the status test inside it. That removes the cast but still needs an else that repeats the generic report, and the argument there would then be typed as ApiException, which could pick a different postEvent overload if one exists. With the filter, an ApiException of another status falls through to the general clause, where the argument is still typed as Exception, exactly as now. The one theoretical difference is that an exception thrown by getStatusCode itself inside a filter counts as no match; that is very probably a plain accessor, so I accept it.

By example, an ApiException with status 404 today posts "Channel unavailable" with the message about the deleted app and then calls OnError with that exception; the filtered clause does the same two things in the same order. An ApiException with status 500 today goes to the inner else and is only posted; under the filter it does not match and the general clause posts it. The subscriber gets no OnError for a 500 either way. That is arguably questionable, but changing it would alter what subscribers receive, so I keep it. The silent ArgumentException clause also stays first.

The request address is glued together from six pieces with plus signs. An interpolated string shows its shape in one glance and matches the comment above it: for id 42 both forms give the api base, then /channels/42?, the app type string, and &include=contactInformation. Filters and interpolation both need C# 6, so the project's language version should be checked; I declare the out local separately so that nothing newer is required.

The signature of getChannelDataObs does not move, and ChannelRepository, which returns its result directly for a channel id, needs no change. Tests worth having would pin a hit emitting the stored object without a second request, a 404 both posting the fixed message and reaching OnError, a 500 being posted once with no OnError, and a null id ending without any report.

@@ -22,12 +22,7 @@
         /// Lives for the whole process and is only ever added to, so a cached channel is not
         /// fetched again.
         /// </summary>
-        static Dictionary<string, ProductChannelNetwork> channelDataCache;
-
-        static ProductChannelApi()
-        {
-            channelDataCache = new Dictionary<string, ProductChannelNetwork>();
-        }
+        static Dictionary<string, ProductChannelNetwork> channelDataCache = new Dictionary<string, ProductChannelNetwork>();
 
         public static IObservable<ProductChannelNetwork> getChannelDataObs(string channelId)
         {
@@ -38,40 +33,29 @@
                     // A hit emits the cached object and skips the network. A miss fetches, stores,
                     // then emits, so a fetch that throws stores nothing, because the exception
                     // leaves before the assignment.
-                    if (channelDataCache.ContainsKey(channelId))
+                    ProductChannelNetwork cn;
+                    if (!channelDataCache.TryGetValue(channelId, out cn))
                     {
-                        observer.OnNext(channelDataCache[channelId]);
+                        cn = getChannelData(channelId);
+                        channelDataCache[channelId] = cn;
                     }
-                    else
-                    {
-                        var cn = getChannelData(channelId);
-                        channelDataCache[channelId] = cn;
-                        observer.OnNext(cn);
-                    }
+
+                    observer.OnNext(cn);
 
                     observer.OnCompleted();
                 }
                 catch (ArgumentException) { }
+                catch (ApiException ae) when (ae.getStatusCode() == System.Net.HttpStatusCode.NotFound)
+                {
+                    var message = "Sorry, your organisation has deleted this app. You can remove it from your device.";
+                    ErrorBus.postEvent("Channel unavailable", message);
+                    observer.OnError(ae);
+                }
+                // Any other failure, including an ApiException with a different status, is only
+                // posted; the subscriber is not errored.
                 catch (Exception e)
                 {
-                    var ae = e as ApiException;
-                    if (ae != null)
-                    {
-                        if (ae.getStatusCode() == System.Net.HttpStatusCode.NotFound)
-                        {
-                            var message = "Sorry, your organisation has deleted this app. You can remove it from your device.";
-                            ErrorBus.postEvent("Channel unavailable", message);
-                            observer.OnError(ae);
-                        }
-                        else
-                        {
-                            ErrorBus.postEvent(e);
-                        }
-                    }
-                    else
-                    {
-                        ErrorBus.postEvent(e);
-                    }
+                    ErrorBus.postEvent(e);
                 }
                 // All work has finished by this point, so disposing the subscription has nothing
                 // to cancel.
@@ -83,7 +67,7 @@
         {
             // For channel id 42 this requests /channels/42?<app type>&include=contactInformation,
             // with the app type string inserted into the query as returned.
-            string url = Constants.api + "/channels/" + channelId + "?" + AppTypeConfig.getAppType() + "&include=contactInformation";
+            string url = $"{Constants.api}/channels/{channelId}?{AppTypeConfig.getAppType()}&include=contactInformation";
             string channelNetwork = RestClient.GET(url, 4);
 
             return JsonConvert.DeserializeObject<ProductChannelNetwork>(channelNetwork);
